A grid or form that holds a list of parent rows often needs the rows beneath them, such as every entry under "Detail.Items". The helpers recognise such a path as text, but each read or write takes a single object, so callers must loop over parents and merge the results themselves. Add support for working across all parents at once: fetch the child rows, count them, convert them to a typed list, and read or set one property on each. Lists along the path should be expanded, empty entries left out, and an unacceptable path should give no children. Existing helpers must behave as before.

The existing helpers all work from one object. GetComplexValue, GetComplexProperty and SetComplexProperty each take _data and a path and hand both straight to Entity, and ConvertObjectToList hands over a whole source. IsIncludeListChildItemFilter describes paths to a child list within row data, with "Items" and "Detail.Items" as its examples, yet it only answers true or false. Nothing here takes such a path together with a set of parent rows and returns what lies beneath them.

That leaves every caller with the same loop: enumerate the parents, read the child property, cope with a parent that has none, and join the pieces. The grid drawing code already asks GetCount whether a child source is empty before it draws, so child lists are an ordinary part of how this class is used. The loop belongs beside the path check and the count.

The tempting shortcut is to pass the whole parent list to GetComplexProperty with "Detail.Items". The method forwards the path to Entity.GetProperty unchanged, so the name would probably be looked up on the list object, not on its rows. Whether Entity expands a list halfway along a path is something I can only infer, and changing Entity to do so would alter a method that other callers depend on. I would rather do the expansion here and leave the existing forwarding methods alone.

The core is a private recursive method, CollectChildItems. It enumerates Entity.GetItems for its source, and for each item it either adds the item to the result, when every name has been used, or reads the next name from it and goes down one level. Because each level goes through GetItems, a list, a table or a single object should all be handled by the rule that GetCount already relies on. I do not need a separate type test for each kind of container.

Take a list of three orders. The first has a Detail whose Items holds A and B, the second has a null Detail, and the third has a Detail whose Items holds C and D. Today GetCount on that list gives 3, the number of parents, and the only way to reach the four children is a hand-written loop that calls GetComplexProperty on each order.

With the new code, "Detail.Items" splits into two names. At level 0 the walk meets the three orders and reads Detail from each. At level 1 each single Detail should come back from GetItems as one item, and its Items is read. At level 2 the level equals the number of names, so the items themselves are added. The null Detail contributes nothing, provided GetItems yields an empty sequence for null. GetChildItems gives A, B, C, D and GetChildCount gives 4.

That dependence on null deserves a check. The present count reads Count when GetItems returns an ICollection and enumerates GetItems otherwise, and I expect a null source to count as zero there, so the walk leans on the same behaviour. A DBNull from an empty table cell is a different case: GetItems would probably treat it as a lone object. The test on each item therefore skips DBNull as well as null, which stops it from being counted as a child or asked for a property.

Dropping null entries at the last level is a deliberate choice. A child list holding X, null and Y gives two children, while GetCount on that same list would count whatever GetItems yields and may well say 3. For this feature a null entry is not a row: reading a value from it or setting a property on it has no useful meaning. Skipping it in one place keeps the read and write methods free of their own tests, and the summary of GetChildCount states the rule.

For the path itself I reuse IsIncludeListChildItemFilter and do not invent a second grammar. Its character test allows only letters, digits and underscores within a part, so "Items[0]" is rejected at the bracket. GetChildItems then returns an empty list. Throwing would be stricter, but GetProperty is documented by its own summary style as a lenient lookup elsewhere in spirit, and grid code that receives a free-form path probably prefers to draw nothing. I add a line to the check's summary, since its answer now decides what the child methods accept.

The remaining methods are thin layers over GetChildItems. GetChildValues calls Entity.GetValue for each child, so conversion follows the same rule as GetComplexValue, and it returns one value per child in the same order. ConvertChildItemsToList passes the gathered list to Entity.ConvertObjectToList, as the whole-source version does with its source. GetChildCount takes the Count of the gathered list. None of them repeats the walk, so they cannot disagree about which rows are children.

Writing needs slightly more care. SetChildProperty could set the property while walking, but a bound or sorted list may react to a changed value by moving its entries, and that would disturb the enumeration in progress. Because GetChildItems finishes its list before returning, the setter loops over a stable copy of the references. An iterator with yield would save that allocation but reopen exactly this problem. Children that are value types are boxed on the way, so setting a property on them would not reach the original list; rows are normally classes, so I accept that.

I keep duplicates. If two parents refer to the same child, it appears twice, just as it would be drawn twice beneath them. The order is parent order first, then child order within each parent. Recursion depth is bounded by the number of names in the path, so a child that points back to its parent cannot cause an endless walk.

Callers of the existing methods see no difference, because none of their bodies changes and the new methods have names of their own. GetChildCount is a plain static method like GetCount, while the others extend object like their neighbours. It still has to be checked that no other extension class in this namespace offers the same names with the same parameters, since that would make extension calls ambiguous. The comment at the top says path handling lies with Entity, so it gains a sentence on the child methods, which split the path themselves.

Tests should pin down the three-order example with its order and count, a path through two nested lists such as "Orders.Items", a single parent object as the source, and a null source. They should also cover a null entry in a child list, a table cell holding DBNull, and both "Items[0]" and a null path giving an empty result. For writing, one case should set a property on every child and read it back through GetChildValues, and another should confirm that parents without children are passed over quietly.

@@ -3,6 +3,9 @@
  * standalone string checks. Each simple-name and multi-level-path pair calls the same Entity
  * method with the string passed unchanged, so any path handling lies with Entity. GetCount counts
  * whatever Entity.GetItems returns for the source.
+ * The child methods (GetChildItems and those built on it) work on every row of a source: they
+ * split the child path here and expand each list met along it, reading one name at a time
+ * through Entity.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,14 @@
         }
 
         /// <summary>
+        /// 获取数据源所有行的子项总数，空的子项不计，规则同GetChildItems
+        /// </summary>
+        public static int GetChildCount(object _source, string _childPath)
+        {
+            return GetChildItems(_source, _childPath).Count;
+        }
+
+        /// <summary>
         /// 取值，规则同Entity.GetValue
         /// </summary>
         public static T GetValue<T>(this object _data, string _propertyName)
@@ -46,6 +57,19 @@
         }
 
         /// <summary>
+        /// 取数据源所有子项的同一属性的值，每个子项一个值，顺序同GetChildItems
+        /// </summary>
+        public static List<T> GetChildValues<T>(this object _source, string _childPath, string _propertyName)
+        {
+            List<T> _values = new List<T>();
+            foreach (object _child in GetChildItems(_source, _childPath))
+            {
+                _values.Add(Entity.GetValue<T>(_child, _propertyName));
+            }
+            return _values;
+        }
+
+        /// <summary>
         /// 获取属性值，找不到时返回null
         /// </summary>
         public static object GetProperty(this object _data, string _propertyName)
@@ -62,6 +86,20 @@
         }
 
         /// <summary>
+        /// 按子列表路径取数据源每一行的子项，依行的顺序合并为一个列表
+        /// </summary>
+        /// <param name="_source">数据源：DataTable、集合或单个对象</param>
+        /// <param name="_childPath">子列表路径（如"Items"或"Detail.Items"），途经的列表会逐项展开</param>
+        public static List<object> GetChildItems(this object _source, string _childPath)
+        {
+            List<object> _children = new List<object>();
+            // A path that the check rejects names no child list, so it has no child items.
+            if (!IsIncludeListChildItemFilter(_childPath)) return _children;
+            CollectChildItems(_source, _childPath.Split('.'), 0, _children);
+            return _children;
+        }
+
+        /// <summary>
         /// 设置属性值
         /// </summary>
         public static void SetProperty(this object _data, string _propertyName, object _value)
@@ -78,11 +116,32 @@
         }
 
         /// <summary>
+        /// 为数据源的所有子项设置同一属性的值
+        /// </summary>
+        public static void SetChildProperty(this object _source, string _childPath, string _propertyName, object _value)
+        {
+            // GetChildItems returns a finished list, so a child list that reorders itself when a
+            // value changes does not disturb this loop.
+            foreach (object _child in GetChildItems(_source, _childPath))
+            {
+                Entity.SetProperty(_child, _propertyName, _value);
+            }
+        }
+
+        /// <summary>
         /// 把数据源转换为列表，规则同Entity.ConvertObjectToList
         /// </summary>
         public static List<T> ConvertObjectToList<T>(this object _source)
         {
             return Entity.ConvertObjectToList<T>(_source);
+        }
+
+        /// <summary>
+        /// 把数据源的所有子项转换为列表，规则同Entity.ConvertObjectToList
+        /// </summary>
+        public static List<T> ConvertChildItemsToList<T>(this object _source, string _childPath)
+        {
+            return Entity.ConvertObjectToList<T>(GetChildItems(_source, _childPath));
         }
 
         /// <summary>
@@ -107,6 +166,7 @@
 
         /// <summary>
         /// 文本是否为取行数据中子列表的属性路径（如"Items"或"Detail.Items"）
+        /// GetChildItems等子项方法只接受通过此检查的路径
         /// </summary>
         public static bool IsIncludeListChildItemFilter(this string _path)
         {
@@ -126,5 +186,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 从第_level级名称起逐级展开数据源，把最后一级的项加入_children
+        /// </summary>
+        private static void CollectChildItems(object _source, string[] _names, int _level, List<object> _children)
+        {
+            foreach (object _item in Entity.GetItems(_source))
+            {
+                // An empty entry or an empty table cell is not a row: it has no children and is
+                // not a child itself.
+                if (_item == null || _item is DBNull) continue;
+                // Once every name is used the items are the children; until then each item is a
+                // parent whose next property is expanded in turn.
+                if (_level == _names.Length) _children.Add(_item);
+                else CollectChildItems(Entity.GetProperty(_item, _names[_level]), _names, _level + 1, _children);
+            }
+        }
     }
 }
